The faerie manager hard-codes its head pool: eight heads numbered 0 to 7, with head 1 kept out of random selection. Changing either means editing code, and a scene cannot set them in the inspector. Once all seven heads are used, the next spawn throws because the pool is empty. Levels that want more faeries than heads have no way to reuse them.

The head count and the excluded heads should be settable per manager. There should be an opt-in way to start a fresh round of heads when the pool runs out, without the same head appearing twice in a row. There should also be a way to reset the pool, for example between levels. With default settings, behaviour stays exactly as it is now.

Today `Start` fills `faerieIndices` with the literal list 0 to 7 and then removes 1. That leaves the pool {0, 2, 3, 4, 5, 6, 7}. Each call to `selectFaerie` picks a random slot with `Random.Range(0, faerieIndices.Count)`, reads the head at that slot and removes it, so a head is never picked twice. The number of heads and the one reserved head are baked into that line and the `Remove(1)` after it. A designer who adds a ninth head sprite, or wants to hold back a different head, has to change code that every level shares.

The missing behaviour is what happens when the pool is used up. After seven spawns `faerieIndices.Count` is 0. The integer overload of `Random.Range` with both bounds equal returns 0, so `faerieIndices[0]` is read on an empty list and throws an ArgumentOutOfRangeException on the eighth `SpawnFaerie`. For a level with seven faeries or fewer that is fine, and the uniqueness is the point. A level that wants a longer stream of faeries has no way to say "reuse heads once they are all gone".

The plan has three inspector fields next to `FaeriePrefab` and `EntryPaths`. `HeadCount` defaults to 8. `ReservedHeads` is an int array that defaults to { 1 }. `RecycleHeads` is a bool that defaults to false. The defaults match the current literals, so a manager created with `AddComponent<FaerieManager>()`, as the world scene does, gets the same pool as before through the field initializers. Serialized managers in existing scenes pick up the same defaults for fields they have never stored.

Building the pool moves into a private `refillHeadPool` method. It clears `faerieIndices`, adds 0 to `HeadCount - 1`, and removes every entry of `ReservedHeads`. `Start` creates an empty list and calls it, so the same code serves both the first fill and later refills. Removing a reserved value that is out of range is harmless because `List.Remove` just returns false. I also guard against a null `ReservedHeads`, since a script could assign null even though inspector-serialized arrays are never null.

I considered making `selectFaerie` fall back to a purely random head once the pool is empty. That would lose the even spread that the pool gives. Refilling keeps the "every head once per round" property, and a round-based pool is what the existing removal logic already models. Recycling is opt-in rather than the default. The current exception is arguably a sign that a level asked for more faeries than it should have, and silently changing that for every level is not what the request asks for.

There is one wrinkle with refilling. The head picked last in one round could be picked first in the next, giving two identical faeries side by side. To avoid that, the manager remembers the last head in a private `lastHead`, starting at -1. `selectFaerie` sets it right after `RemoveAt`. `refillHeadPool` removes `lastHead` from the fresh pool, but only when the pool holds more than one head, so a pool of a single head still works. On the first fill `lastHead` is -1, so nothing extra is removed and the initial pool is exactly {0, 2, 3, 4, 5, 6, 7} as before.

Concretely, with defaults and `RecycleHeads` true, suppose the seventh spawn took head 5. On the eighth call the count check in `selectFaerie` sees 0 and refills. The new pool is {0, 2, 3, 4, 6, 7}, six heads without 5, and the eighth faerie gets one of those. The seven calls after that drain this pool plus whatever the next refill gives. With `RecycleHeads` false the refill is skipped, and the eighth call fails exactly as it does today.

For explicit resets, a public `ResetHeadPool` sets `lastHead` back to -1 and refills. This is for a level transition, where the folder of faeries is per level and a new level should start with every head available again. It does not touch `faeries` or `spawnedSoFar`, because those track spawned objects rather than heads, and clearing them is a separate concern.

The comment in `Start` that says index 1 is excluded becomes false once the reserved set is configurable. I reword it to say the reserved heads are left out of the pool. `SpawnFaerie`'s signature and its call to `SetFairyHead(selectFaerie())` do not change, so the grow-height script that calls `SpawnFaerie()` keeps working. `HeadCount` should match the number of heads `FaerieHeadSelector` can actually show, which is probably eight today. If it is set higher, the selector would get an index it has no sprite for. That is the designer's responsibility, and I note it in the field comment.

A test should pin down several things. The default pool after `Start` is {0, 2, 3, 4, 5, 6, 7}. With `RecycleHeads` false the eighth selection still throws. With it true the eighth selection succeeds and never equals the seventh. A `ReservedHeads` of {0, 1} with a `HeadCount` of 3 yields only head 2 every time, including across refills, because the single-head case keeps `lastHead` in the pool. After `ResetHeadPool` the full unreserved pool is available again.

@@ -5,17 +5,25 @@
 public class FaerieManager : MonoBehaviour {
 	public GameObject FaeriePrefab;
 	public GameObject[] EntryPaths;
+	// Number of heads FaerieHeadSelector can show; heads are numbered 0 to HeadCount - 1.
+	public int HeadCount = 8;
+	// Heads listed here are never picked at random.
+	public int[] ReservedHeads = { 1 };
+	// When every head has been used, starts a new round of heads instead of running out.
+	public bool RecycleHeads = false;
 
 	private int spawnedSoFar = 0;
 	private List<GameObject> faeries;
 	private List<int> faerieIndices;
+	// The head given to the most recent faerie, or -1 if none yet.
+	private int lastHead = -1;
 	private Transform faeriesFolder;
 	// Use this for initialization
 	void Start () {
 		faeries = new List<GameObject>();
-		// Index 1 is excluded from the pool, so that head is never picked at random.
-		faerieIndices = new List<int>{ 0, 1, 2, 3, 4, 5, 6, 7 };
-		faerieIndices.Remove(1);
+		// The reserved heads are left out of the pool, so they are never picked at random.
+		faerieIndices = new List<int>();
+		refillHeadPool();
 
 		faeriesFolder = transform.Find("FaeriesFolder");
 	}
@@ -26,6 +34,11 @@
 	/// <returns> The selected Faerie</returns>
 	private int selectFaerie()
 	{
+		// Once every head is taken, starts a new round of heads if recycling is enabled
+		if (faerieIndices.Count == 0 && RecycleHeads) {
+			refillHeadPool();
+		}
+
 		// Generates a random number based on how many faeries that do not have a specific one are available
 		int randFaerieIndex = Random.Range(0, faerieIndices.Count);
 		
@@ -35,7 +48,40 @@
 
 		// Removes the selected number from the selectable faeries indices
 		faerieIndices.RemoveAt(randFaerieIndex);
+		lastHead = faerieSpawnIndex;
 		return faerieSpawnIndex; // This is the spawned faeries index
+	}
+
+	/// <summary>
+	/// Fills the pool of selectable heads with every head from 0 to HeadCount - 1, except the reserved ones
+	/// </summary>
+	private void refillHeadPool()
+	{
+		faerieIndices.Clear();
+		for (int i = 0; i < HeadCount; i++) {
+			faerieIndices.Add(i);
+		}
+
+		if (ReservedHeads != null) {
+			foreach (int reserved in ReservedHeads) {
+				faerieIndices.Remove(reserved);
+			}
+		}
+
+		// Keeps the head that was just used out of the new round, so two faeries in a row do not match,
+		// unless it is the only head left
+		if (faerieIndices.Count > 1) {
+			faerieIndices.Remove(lastHead);
+		}
+	}
+
+	/// <summary>
+	/// Makes every unreserved head available again, for example when a new level starts
+	/// </summary>
+	public void ResetHeadPool()
+	{
+		lastHead = -1;
+		refillHeadPool();
 	}
 
 
